A button that has both an image and a caption always draws the image to the left of the text. Some buttons read better the other way round: a "Next" button with a trailing arrow, or a caption followed by a drop-down glyph. There is no way to get that today short of redrawing the whole foreground.

Please add an on/off option, settable in code and in the designer, that puts the image after the caption. It should work with every alignment, for direct images and image-list images alike. It must be off by default, so existing buttons look exactly as they do now.

The order of the two parts is fixed by the way the text origin is computed. When there is an image, `pp` is `p.X + imageSize.Width + GapSize`, so the caption always starts past the image. All three draw calls for the image then use `p` itself, the corner of the combined block. Nothing in that arithmetic consults a setting, so a trailing image is impossible whatever the properties say.

`Alignment` might look like the answer, but it is a different question. It decides where the block as a whole sits in the control, not what comes first inside it. A right-aligned button still has its image on the left of its text. Overloading alignment with order would also multiply its values, since each placement would need two variants. A separate boolean, `ImageAfterText`, keeps the two independent. There are only two horizontal orders, so a boolean says everything there is to say and reads clearly in the property grid.

The block's size does not depend on the order: image width, gap and caption width add up to the same total either way. So `ss` and `p` can stay as they are, and only the two origins inside the block have to move. I introduce `ip` as the image origin next to `pp` as the text origin. Both start as copies of `p`, which is safe because `PointF` is a value type. The one-pixel shift for the pressed state has already gone into `p` by then, so image and caption still move together when the button is held down.

Take a 112x24 button with a 16x16 image, a caption measured at 40 by 13 and a gap of 4, aligned left and not pressed. The block is 60x16 and `p` is (6, 4). The present lines draw the image at (6, 4) and the text at (26, 5.5). With the option off, the new lines give the same two points. With it on, the text goes to (6, 5.5) and the image to 6 + 60 - 16 = 50, so (50, 4). That is the caption's 40 plus the gap of 4 after the text start.

With the same button aligned right, `p` is (46, 4). The text then starts at 46 and the image at 90, ending at 106, which leaves the same 6 pixels to the edge that the caption's end has now. Measuring the image from the far end of the block gives this without any separate case per alignment.

One detail deserves care. Measured text widths are usually fractional, so a trailing image would land on a fractional x even in a left-aligned button, where the leading image has a whole one. A caption 40.4 wide would put it at 50.4. `DrawImage` may blur a bitmap placed between pixels, while the image-list branch truncates its coordinates, so a float result a hair under 90 would end up at 89. Rounding the trailing position to the nearest whole pixel avoids both problems, at the cost of the gap being off by at most half a pixel. I round only in the new case, so the existing order is not nudged.

Buttons with only one of the two parts should not react to the option. Without an image, `pp` simply stays at `p`, as it does today. With an image and an empty caption there is nothing to come after, so I test `Text != ""` together with the flag and leave `ip` at `p`. Rounding there would otherwise shift a centred image of odd width by half a pixel for no reason.

The nested conditional for `pp` also has an arm for a null `Text`, yielding an empty point. That point is only ever used to place the caption, and drawing a null string paints nothing, so I can replace the expression with plain assignments and lose no visible behaviour. The vertical part is untouched: the caption stays centred in the block's height, and the image stays at the block's top in both orders.

The setter follows the same pattern as `GapSize`: store and `Invalidate`. It does not need to clear `disabledImage`, because the greyed copy depends on the picture and not on where it is drawn. The three draw calls all have to switch to `ip`; missing the disabled one would make the image jump when the button is disabled. `GradientButton` derives from `SpyButton` and overrides `RenderBackground`, so it probably gets the option for free, though that still has to be checked by running it.

A test can draw a button to a bitmap with a solid-coloured image and look for that colour. It should pin the image's left edge for both settings under left, right and centre alignment, check that image-only and text-only buttons are identical with the option on and off, and compare the enabled and disabled positions. One case with an image list belongs there too, since that branch has its own draw call.

@@ -36,6 +36,11 @@
     private Bitmap disabledImage;
     private Image image;
     private int gapSize = 4;
+    /// <summary>
+    /// False draws the image before the caption, true draws it after. RenderCaption reads it only
+    /// when it places the two parts; the size of the combined block is the same either way.
+    /// </summary>
+    private bool imageAfterText;
     private Color color = SystemColors.Control;
     private Color colorTextDown = SystemColors.ControlText;
     private Color colorTextHover = SystemColors.ControlText;
@@ -118,6 +123,26 @@
       set
       {
         alignment = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Order of image and caption. Alignment still places the two as one block, and a button with
+    /// only an image or only a caption looks the same with either value.
+    /// </summary>
+    [Browsable( true )]
+    [DefaultValue( false )]
+    [Description( "Draw the image to the right of the text instead of to the left of it?" )]
+    public bool ImageAfterText
+    {
+      get
+      {
+        return imageAfterText;
+      }
+      set
+      {
+        imageAfterText = value;
         Invalidate();
       }
     }
@@ -323,9 +348,30 @@
         p.Y += 1;
       }
 
-      // Text origin: after the image and gap, vertically centred inside ss. With the example above
-      // (unpressed, Left), pp = (6 + 16 + 4, 4 + 8 - 6.5) = (26, 5.5).
-      pp = ( Text != null ? ( hasImage ? new PointF( p.X + imageSize.Width + GapSize, p.Y + ss.Height / 2f - s.Height / 2f ) : p ) : PointF.Empty );
+      // ip is the image origin and pp the text origin. Both start at the corner of the block, which
+      // is already right for a button that has only one of the two.
+      PointF ip = p;
+      pp = p;
+
+      if ( hasImage )
+      {
+        // The text is vertically centred inside ss; the image stays at the top of the block.
+        pp.Y = p.Y + ss.Height / 2f - s.Height / 2f;
+
+        if ( imageAfterText && Text != "" )
+        {
+          // The image ends where the block ends. Text widths are fractional, so the position is
+          // rounded to keep the image sharp. With the example above (unpressed, Left), pp = (6, 5.5)
+          // and ip = (6 + 60 - 16, 4) = (50, 4).
+          ip.X = ( float ) Math.Round( p.X + ss.Width - imageSize.Width );
+        }
+        else
+        {
+          // The text follows the image and gap. With the example above (unpressed, Left), pp =
+          // (6 + 16 + 4, 4 + 8 - 6.5) = (26, 5.5) and ip = (6, 4).
+          pp.X = p.X + imageSize.Width + GapSize;
+        }
+      }
 
       if ( hasImage )
       {
@@ -340,18 +386,18 @@
               disabledImage = Library.EyeCandy.Saturate( ( Bitmap ) image, 0, 0 );
             }
 
-            g.DrawImage( disabledImage, p.X, p.Y );
+            g.DrawImage( disabledImage, ip.X, ip.Y );
           }
           else
           {
-            g.DrawImage( image, p.X, p.Y );
+            g.DrawImage( image, ip.X, ip.Y );
           }
         }
         else if ( imageList != null && imageIndex > -1 )
         {
           // Image-list images are drawn at truncated integer coordinates and get no separate
           // disabled rendering here.
-          imageList.Draw( g, ( int ) p.X, ( int ) p.Y, imageIndex );
+          imageList.Draw( g, ( int ) ip.X, ( int ) ip.Y, imageIndex );
         }
       }
 
